The hero panel can say how many passive skills a hero has unlocked, but not at which level the next one opens. It also cannot say which frame a hero wears, or at which evolve count that frame next changes, without walking the threshold arrays itself. The hero cell already does that walk by hand. I want the game settings to answer these milestone questions directly: the level of the next skill unlock, the frame for an evolve count, and the next frame change. Each should give a clear "nothing left" answer once the last milestone is reached, so UI code stops repeating the array logic.

The settings class holds two sets of hero milestones. `SkillUnlockLevel` is { 10, 25, 50, 75 }, the hero levels at which passive skills become available. `EvolveLevel` is { 0, 1, 3 } and `EvolveLevelFrame` runs parallel to it, pairing each evolve count threshold with a frame sprite name. The only helper is `GetSkillUnlockedCount`. It counts the unlock levels that are less than or equal to the hero's level, and the action controller uses that count to refuse a skill whose index is not yet unlocked.

So the class answers "how many skills are open" and nothing more. A panel that wants to show "next skill at level 50" has to index `SkillUnlockLevel` itself and has to know what to do once the count reaches the array length. The evolve frame is worse. The hero cell loops from `EvolveLevel.Length - 1` down to 0 and takes the sprite name from `EvolveLevelFrame[i]`, which probably means it keeps the highest threshold the hero has reached. Nothing in the settings gives that answer, and nothing says when the next frame change comes. Every new screen would copy the same loop.

I want the settings class to own these lookups, because it owns the arrays and their meaning. For skills I add a lookup from skill index to unlock level, returning -1 for an index outside the array, and a next-unlock lookup built on `GetSkillUnlockedCount`. Both helpers rely on the arrays being in ascending order. With that order, the number of unlocked skills is also the index of the first locked one, so the next unlock level is simply the unlock level at that index. Once all four are open, the index equals `SkillUnlockLevel.Length`, and the bounds check turns that into -1 with no extra case.

I could write the next-unlock helper as its own loop that returns the first level greater than the hero level. Building it on the existing count is shorter, though, and it keeps both answers consistent with the check the action controller already makes. If someone later changes how unlocks are counted, the "next" answer follows without a second edit.

For frames I add three helpers. The first returns the index into the two parallel arrays for an evolve count. It walks from the top and stops at index 1, falling back to 0, so a count below the first threshold still gets the base frame instead of an out-of-range index. The second returns the frame name at that index. The third returns the first threshold strictly above the current count, or -1 once the hero wears the last frame. Returning the index as well as the name matters because the hero cell works with indices, and a future caller may want to compare tiers rather than strings.

Using -1 as the "no more milestones" value matches the integer return types and is easy to test in UI code. Both threshold arrays are ascending, non-negative, and start at 0 or above, so -1 can never be confused with a real threshold.

Some examples with the current values. A hero at level 30 has a count of 2, because 10 and 25 are at or below 30. The next unlock is `SkillUnlockLevel[2]`, which is 50. A hero at level 75 has a count of 4, and the next unlock is -1. A hero at level 9 has a count of 0 and a next unlock of 10. For an evolve count of 2, the frame walk checks index 2 (2 ≥ 3 fails), then index 1 (2 ≥ 1 holds), so the frame index is 1 and the frame is "frame_hero_1". The next frame change comes at 3. For an evolve count of 5, the index is 2 and the next change is -1. Today none of these answers exists outside ad hoc code; after the change each is one call.

Edge cases. A negative skill index gives -1 from the unlock lookup. A negative evolve count gets frame index 0 and a next frame change of 0, which is the first threshold above it. `HeroMaxLevel` is 100 before the first evolve, above every skill unlock level, so a reported next unlock level is always reachable without evolving. I leave `GetSkillUnlockedCount`, the arrays and their values alone, so the action controller's check and the hero cell's loop keep behaving exactly as now. Moving the hero cell onto the new helpers is a separate step.

The doc comments on `SkillUnlockLevel` and `EvolveLevel` need one more sentence each stating that they must stay ascending, since the helpers now depend on it. `GetSkillUnlockedCount` also gets a summary, as it has none and the new helpers reference it.

Tests should pin down three things. First, the next unlock level at the boundaries: levels 9, 10, 74, 75 and 100 should give 10, 25, 75, -1 and -1. Second, the unlock lookup for indices -1, 0, 3 and 4. Third, the frame helpers for evolve counts 0, 1, 2, 3 and 10, checking that the frame names match `EvolveLevelFrame` at the returned index and that the next change values are 1, 3, 3, -1 and -1.

@@ -64,11 +64,13 @@
 
     /// <summary>
     /// The hero levels at which the first, second, ... passive skill can be unlocked.
+    /// Kept in ascending order; the skill lookups below rely on it.
     /// </summary>
     public static int[] SkillUnlockLevel = { 10, 25, 50, 75 };
 
     /// <summary>
     /// Evolve counts from which a hero's frame changes, each with its frame sprite.
+    /// Kept in ascending order; the frame lookups below rely on it.
     /// </summary>
     public static int[] EvolveLevel = { 0, 1, 3 };
     public static string[] EvolveLevelFrame = { "frame_hero_0", "frame_hero_1", "frame_hero_2" };
@@ -90,6 +92,9 @@
     public const int FreeUpgradeDuration = 4 * 60 * 60;
     public const int FreeUpgradeResetInterval = 24 * 60 * 60;
 
+    /// <summary>
+    /// How many passive skills a hero of this level can have unlocked.
+    /// </summary>
     public static int GetSkillUnlockedCount(int heroLevel)
     {
         int count = 0;
@@ -102,4 +107,62 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// The hero level that unlocks the passive skill at this index, or -1 when there is no such skill.
+    /// </summary>
+    public static int GetSkillUnlockLevel(int skillIndex)
+    {
+        if (skillIndex < 0 || skillIndex >= SkillUnlockLevel.Length)
+        {
+            return -1;
+        }
+        return SkillUnlockLevel[skillIndex];
+    }
+
+    /// <summary>
+    /// The hero level at which the next passive skill can be unlocked, or -1 when all are unlocked.
+    /// </summary>
+    public static int GetNextSkillUnlockLevel(int heroLevel)
+    {
+        return GetSkillUnlockLevel(GetSkillUnlockedCount(heroLevel));
+    }
+
+    /// <summary>
+    /// The index into EvolveLevel and EvolveLevelFrame of the frame a hero with this many evolves wears.
+    /// </summary>
+    public static int GetEvolveFrameIndex(int evolveCount)
+    {
+        for (int i = EvolveLevel.Length - 1; i > 0; i--)
+        {
+            if (evolveCount >= EvolveLevel[i])
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The frame sprite a hero with this many evolves wears.
+    /// </summary>
+    public static string GetEvolveFrame(int evolveCount)
+    {
+        return EvolveLevelFrame[GetEvolveFrameIndex(evolveCount)];
+    }
+
+    /// <summary>
+    /// The evolve count at which the hero's frame changes next, or -1 when it already wears the last frame.
+    /// </summary>
+    public static int GetNextFrameEvolveCount(int evolveCount)
+    {
+        foreach (int level in EvolveLevel)
+        {
+            if (level > evolveCount)
+            {
+                return level;
+            }
+        }
+        return -1;
+    }
 }
